Make reading a version 10 block model header dependable when the file is cut short or the stream delivers its data in pieces. Today a file that ends just before its creation date fails with a FormatException, as if the date were malformed, and a read that returns fewer bytes than requested silently shifts every later field. A header that ends inside any of its fixed-length parts, or whose root offset lies outside the file, should raise InvalidDataException saying so. Complete headers must give the same values as now, and complete but unparsable date text should still raise FormatException.

The header is read strictly in sequence, so each field is only right if the one before it consumed exactly its own width. Two calls do not guarantee that. The constructor calls BinaryReader.Read for the 8 flag bytes and ignores the result, and ReadString does the same with stream.Read for its fixed-width text. Both methods may return fewer bytes than requested, and zero at the end of the stream.

The two causes of a short count need different outcomes. If the stream simply hands over data in pieces, the rest of the field is still coming and must be read. If the stream has ended, the file is incomplete and the caller should hear that. The present lines treat both as success, leaving whatever the buffer held, which is zeros after the Array.Clear in ReadString.

Take an 80-byte text field where Read returns 50 bytes. Today the string is built from those 50 bytes, the position is 30 bytes short of the field's end, and the next field starts inside this one. With a loop that keeps asking until 80 bytes are in the buffer, the second call fetches the other 30 and the position is right. The flag bytes have the same problem in a worse spot: if only 3 of the 8 arrive, RootOffset is decoded from 5 bytes too early and everything after it is read from the wrong place.

Truncation is the other half. Suppose the root offset is 100 and the file is 448 bytes long. The counts, origin, orientation, file name and dimensions take 348 bytes, so the file ends exactly where the creation date begins. ReadString then gets nothing, produces an empty string, and DateTime.Parse throws FormatException. That sends whoever investigates towards date formats when the file is merely incomplete. With a length check at the root offset, 508 bytes are needed and 348 are left, so the result is an InvalidDataException giving both numbers.

I want that check in front of each fixed-length part rather than only relying on the read loop. Much of the header is numbers and skipped bytes that never go through ReadString, and the numeric reads probably fail with their own end-of-stream exception. Skipping probably just moves the position without noticing the end. Checking the whole part first gives one exception type wherever the cut falls. There are three such parts: the 16 bytes holding the flag and root offset, the 508 bytes at the root offset, and the 128 bytes in ReadIndex before the entries.

Catching FormatException around the two dates and rethrowing would be smaller, but it would also relabel text that is fully present and really malformed. Those are different faults, and I want the second to keep its present exception. Once the 508 bytes are known to exist, a FormatException there can only mean the text is bad, so the comment above the dates should say that.

The root offset needs its own test before the seek. A negative value makes Seek throw an IOException, and a value past the end only fails at some later read. An offset of -1 and an offset of 5000 in a 600-byte file are the same kind of fault, so both get an InvalidDataException naming the offset. An offset equal to the file length passes that test and is caught immediately by the length check with 0 bytes left. A very short file can leave the position beyond its end after the opening seeks, so the message clamps the remaining count at zero.

The read loop still has to detect an early end itself, because a stream can deliver less than its Length promises. When Read returns 0 before the field is full, it throws InvalidDataException with how many bytes arrived. The loop must pass the running total as the buffer offset, otherwise a second piece would overwrite the first. In the ordinary case it makes a single Read call, so there is no real extra cost.

For complete files nothing changes: the checks do not move the position, and the loop leaves it where a full read does. Callers do see a different exception type for incomplete files. VulcanV10Reader constructs this class with itself as the argument, and it still has to be checked whether anything above it catches end-of-stream or format exceptions to recognise a bad file.

A test should build a small valid header in memory and read it twice, once directly and once through a stream that returns a few bytes per call, expecting equal results. The numeric helpers should be watched there too, since they probably handle partial reads already but that needs confirming. Further cases should cut the file inside the opening bytes, before the creation date, midway through the modified date and inside the index part, and use a negative and an oversized root offset, all expecting InvalidDataException. One last case keeps a full-length but nonsensical date and expects FormatException.

@@ -41,20 +41,35 @@
         private const int StringLength = 80;
         private const int IndexEntryLength = 8;
 
+        /// <summary>
+        /// Lengths of the parts that occur once and have a fixed layout. The preamble is the 8 flag
+        /// bytes and the root offset; the model header is 508 = 4*4+32+32+256+3*4+2*80; the index
+        /// header is everything ReadIndex consumes before the index entries.
+        /// </summary>
+        private const int PreambleLength = 16;
+        private const int ModelHeaderLength = 508;
+        private const int IndexHeaderLength = 128;
+
         internal VulcanPropertiesV10(VulcanV10Reader reader, bool doCorruptionCheck = false)
         {
             // version number
             reader.BaseStream.Seek(sizeof(int), SeekOrigin.Begin);
             // file length
             reader.BaseStream.Seek(sizeof(int), SeekOrigin.Current);
+            CheckRemaining(reader.BaseStream, PreambleLength, "preamble");
             byte[] buf = new byte[8];
-            reader.BinaryReader.Read(buf, 0, 8);
+            ReadFully(reader.BaseStream, buf, 8);
             // Only the first of these 8 bytes is used; a value of 1 marks an indexed file.
             IsIndexed = buf[0] == 1;
             // This offset is where the block-model header fields read below begin.
             RootOffset = reader.BinaryReader.ReadInt64BE();
+            if (RootOffset < 0 || RootOffset > reader.BaseStream.Length)
+            {
+                throw new InvalidDataException($"Block model file has an invalid root offset: {RootOffset}.");
+            }
 
             reader.BaseStream.Seek(RootOffset, SeekOrigin.Begin);
+            CheckRemaining(reader.BaseStream, ModelHeaderLength, "model header");
             NumBlocks = (int)reader.BinaryReader.ReadUInt32BE();
             int numVariables = (int)reader.BinaryReader.ReadUInt32BE();
             int numSchemas = (int)reader.BinaryReader.ReadUInt32BE();
@@ -74,8 +89,9 @@
             reader.BinaryReader.ReadInt32BE();
             reader.BinaryReader.ReadInt32BE();
 
-            // Dates are stored as 80-byte text; DateTime.Parse throws FormatException if the text
-            // does not parse.
+            // Dates are stored as 80-byte text. A file that ends before or inside them was already
+            // rejected by the model header check, so a FormatException from DateTime.Parse means
+            // the text itself does not parse.
             Created = DateTime.Parse(ReadString(reader.BaseStream, 80));
             Modified = DateTime.Parse(ReadString(reader.BaseStream, 80));
 
@@ -156,6 +172,7 @@
         /// </summary>
         private void ReadIndex(VulcanV10Reader reader)
         {
+            CheckRemaining(reader.BaseStream, IndexHeaderLength, "index header");
             // skip 4 unknown bytes
             reader.Skip(4);
             int indexLen = reader.BinaryReader.ReadInt32BE();
@@ -211,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of CheckCount for the parts that occur once: the whole part must still be
+        /// unread. The stream position is left alone.
+        /// </summary>
+        private static void CheckRemaining(Stream stream, int length, string section)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining < length)
+            {
+                throw new InvalidDataException($"Block model file is truncated in the {section}: {length} bytes expected, {Math.Max(remaining, 0)} left.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the first numBytes of the buffer. Stream.Read may return fewer bytes than
+        /// requested, which would leave every later field misaligned.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int numBytes)
+        {
+            int total = 0;
+            while (total < numBytes)
+            {
+                int read = stream.Read(buffer, total, numBytes - total);
+                if (read == 0)
+                {
+                    throw new InvalidDataException($"Block model file ended after {total} of {numBytes} expected bytes.");
+                }
+                total += read;
+            }
+        }
+
         private VulcanBlockSchema ReadSchema(VulcanV10Reader reader)
         {
             VulcanBlockSchema s = new VulcanBlockSchema()
@@ -265,7 +313,7 @@
                 Array.Clear(_tmpStrBuf, 0, _tmpStrBuf.Length);
             }
 
-            stream.Read(_tmpStrBuf, 0, numBytes);
+            ReadFully(stream, _tmpStrBuf, numBytes);
             string ret = System.Text.Encoding.ASCII.GetString(_tmpStrBuf);
             int i = ret.IndexOf('\0');
             if (i != -1)
